Saving or hard-deleting a Kódy činností record has two failure gaps around the transaction. When ServerSave fails and rolls back, the object still holds the "N", "N" and "A" defaults it filled into profilujici, prurezovy and identifikacniUdaje. It no longer matches what the caller handed over or what is in the database. Separately, in both ServerSave and ServerHardDelete, a failure while raising the cache versions happens after the commit, yet it still triggers a rollback attempt on a transaction that is already committed.

A failed save should leave the flag fields as they were. Only failures up to and including the commit should roll back. A failure after the commit should reach the caller unchanged, with no rollback attempt.

Both ServerSave and ServerHardDelete open a transaction and run everything inside one try block. That includes the local operation, the propagation through EDSCiselnikyUtils.PropsatDoDalsichEDSDb, CommitTransaction, and the two CiselnikCacheCislaVerzi_Proxy.ZmenVerzi calls. The catch calls RollbackTransaction and rethrows. Because the cache calls sit inside the same try after the commit, an exception from ZmenVerzi lands in a catch that rolls back a transaction that has already been committed.

What that rollback does depends on the base class. Probably it either throws because the transaction is already complete, which would replace the real exception with a misleading one, or it does nothing. Either way, the caller gets an exception out of a code path whose whole message is "nothing happened", even though the row is committed locally and in the other EDS databases. The cause is simply the placement of the cache calls inside the rollback path.

The second gap is specific to ServerSave. Before calling base.ServerSave it fills profilujici and prurezovy with "N" and identifikacniUdaje with "A" when they are null. It writes straight to the backing fields. The existing comment even says these values stay on the object if the transaction rolls back. So after a failed save, the object claims flag values that were never stored. A caller that shows the object again, or decides something based on those flags, sees state that exists nowhere else. In cKodyCinnostSingle the object is passed in and saved, so the same instance is likely what a caller keeps using after a failure.

Take a concrete case. A new record has all three flags null, and the propagation throws. Today the transaction rolls back and the exception is rethrown, but the object holds "N", "N" and "A". After the fix, the catch puts back the three values remembered at the start of the method, so all three are null again. Then it rolls back and rethrows the same exception.

A second case: the local save, the propagation and the commit all succeed, and then ZmenVerzi("eKodyCinnostClasik") throws. Today RollbackTransaction runs on the committed transaction. After the fix, no rollback is attempted and the ZmenVerzi exception reaches the caller unchanged. The flags keep "N", "N" and "A", which is correct because those values are now in the database.

For the cache placement, I move the two ZmenVerzi calls below the try/catch in both methods. The code also suggests another option: a committed flag set right after CommitTransaction, with the catch rolling back only when the flag is false. That works, but it keeps post-commit work inside a block whose catch is about undoing the transaction. It also adds state that each later reader has to follow. Putting the calls after the block makes the boundary visible in the layout itself, and it is the same small restructuring in both methods.

The order stays as it was. The cache versions are raised only after a successful commit, "eKodyCinnostClasik" before "_eKodyCinnost". If the first one throws, the second one is still not raised, exactly as today. Nothing before the commit changes. The local operation still runs first, propagation still gets guid in ServerHardDelete and this.ID in ServerSave, and any exception up to and including CommitTransaction still rolls back and is rethrown unchanged.

For the flags, I remember the three field values in locals before BeginTransaction and assign them back in the catch. I considered leaving the fields alone and applying the defaults only when the DataRow is filled in FillDataRowFromPropertiesBeforeSaveMDA. That would keep the object clean on failure. It would also change what a successful save leaves behind: today the object shows "N" or "A" afterwards, and callers may rely on that. Restoring only on failure keeps successful saves exactly as they are.

I put the restore before RollbackTransaction in the catch. The assignments cannot fail, but the rollback might. If it throws, the object should still be back in its original state. The restore copies field references or values and does nothing to the database. If CommitTransaction itself throws, the catch still restores and rolls back, which matches the existing treatment of a failed commit. A failure in ZmenVerzi, which comes after the commit, deliberately does not restore, because the saved values are real by then.

The restore covers only the three flags that ServerSave itself changes. Whatever base.ServerSave does to the object, such as assigning an ID, is outside what this method controls, and I leave it alone.

Several comments become false and need updating. The ServerHardDelete comment says any exception rolls back. The ServerSave summary says the same and points to ServerHardDelete. The defaults comment says the values stay after a rollback. The file header presents the cache versions as part of the transactional sequence. I also add a short note to the Prurezovy and IdentifikacniUdaje summaries, which describe the defaulting, that the previous value comes back when the save fails before the commit.

A test should pin down three things. First, when propagation fails in ServerSave on an object with null flags, RollbackTransaction runs once, the original exception is rethrown, and all three flags are null again. Second, when a flag already holds "A" before the failing save, it still holds "A" afterwards. Third, when ZmenVerzi throws after a successful commit in either method, RollbackTransaction is not called and the caller sees the ZmenVerzi exception itself. A plain successful save should still leave "N", "N" and "A" on the object and raise both cache versions in the same order.

@@ -3,9 +3,11 @@
  * behind a property that checks read and write rights by column name. Rows come in through
  * FillPropertiesFromDataRowAfterLoadMDA and go out through FillDataRowFromPropertiesBeforeSaveMDA;
  * both touch the fields directly, not the checked properties. Save and hard delete each run in one
- * transaction: the local operation, then propagation to the other EDS databases, then commit, then
- * raising two cache version keys. The static query helpers turn a lambda into SQL WHERE text and
- * pass it to base-class loaders on a short-lived instance built from the session id. ParentID
+ * transaction: the local operation, then propagation to the other EDS databases, then commit. Only
+ * a failure up to and including the commit rolls back; the two cache version keys are raised after
+ * it, outside the rollback path, and a failed save leaves the flag columns as they were. The static
+ * query helpers turn a lambda into SQL WHERE text and pass it to base-class loaders on a
+ * short-lived instance built from the session id. ParentID
  * exposes eKodyCinnost_id so records can be arranged as a tree.
  */
 using System;
@@ -43,8 +45,10 @@
         public override void ServerHardDelete(string guid)
         {
             // Hard delete follows the same order as save: local delete, then the same delete in
-            // the other EDS databases, then commit. Any exception rolls back both and is rethrown
-            // unchanged. Like save, delete raises both cache versions after the commit.
+            // the other EDS databases, then commit. Any exception up to and including the commit
+            // rolls back both and is rethrown unchanged. Like save, delete raises both cache
+            // versions only after the commit and outside the try block, so a failure there is
+            // rethrown as it is and never leads to a rollback of an already committed transaction.
             this.BeginTransaction();
             try
             {
@@ -53,30 +57,39 @@
                 base.ServerHardDelete(guid);
                 EDSCiselnikyUtils.PropsatDoDalsichEDSDb(guid, this.SQLObjectName, this.SessionId);
                 this.CommitTransaction();
-                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("eKodyCinnostClasik");
-                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyCinnost");
             }
             catch 
             {    
                 this.RollbackTransaction();
                 throw;
             }    
+
+            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("eKodyCinnostClasik");
+            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyCinnost");
         }
 
         /// <summary>
         /// Save path: fill defaults for three flag columns, save locally, propagate by this.ID,
         /// commit, then raise the cache versions "eKodyCinnostClasik" and "_eKodyCinnost". Any
-        /// exception rolls back and is rethrown unchanged, as in ServerHardDelete.
+        /// exception up to and including the commit rolls back, restores the three flag fields and
+        /// is rethrown unchanged, as in ServerHardDelete. An exception from raising the cache
+        /// versions comes after the commit and is rethrown unchanged without a rollback.
         /// </summary>
         public override void ServerSave()
         {
+            // The flag fields are remembered before the defaults are filled in, so a failed save
+            // leaves the object as the caller handed it over.
+            DBString puvodniProfilujici = profilujici;
+            DBString puvodniPrurezovy = prurezovy;
+            DBString puvodniIdentifikacniUdaje = identifikacniUdaje;
+
             this.BeginTransaction();
             try
             {
                 // Defaults are written to the backing fields, so no write-right check applies.
                 // Example: a new record with profilujici and prurezovy unset is saved with "N",
-                // and with identifikacniUdaje unset it is saved with "A". These values stay on the
-                // object even if the transaction later rolls back.
+                // and with identifikacniUdaje unset it is saved with "A". If the transaction rolls
+                // back, the fields get their earlier values again, so unset ones are null once more.
                 if (profilujici.IsNull)
                     profilujici = "N";
 
@@ -92,17 +105,24 @@
                 // ID the object holds once the local save has finished.
                 EDSCiselnikyUtils.PropsatDoDalsichEDSDb(this.ID, this.SQLObjectName, this.SessionId);
                 // The commit comes only after both the local save and the propagation succeed. A
-                // failure in either goes to the catch block and undoes both.
+                // failure in either, or in the commit itself, goes to the catch block, undoes both
+                // and puts the three flag fields back to the values they had before this call.
                 this.CommitTransaction();
-
-                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("eKodyCinnostClasik");
-                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyCinnost");
             }
             catch 
             {    
+                profilujici = puvodniProfilujici;
+                prurezovy = puvodniPrurezovy;
+                identifikacniUdaje = puvodniIdentifikacniUdaje;
                 this.RollbackTransaction();
                 throw;
             }            
+
+            // Raised only once the data is committed. A failure here is rethrown unchanged, with
+            // no rollback and no restoring of the flag fields, because the save has already taken
+            // effect.
+            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("eKodyCinnostClasik");
+            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyCinnost");
         }
                 
         #endregion
@@ -462,7 +482,7 @@
 
         /// <summary>
         /// ServerSave sets this field to "N" when it is null, even if the caller has no write right
-        /// here.
+        /// here, and puts the previous value back if the save fails before the commit.
         /// </summary>
         [MDAAttribute(Name = "prurezovy")]
         public DBString Prurezovy
@@ -508,7 +528,8 @@
         private DBString profilujici;
 
         /// <summary>
-        /// Unlike the other two flags, ServerSave's default for this column is "A".
+        /// Unlike the other two flags, ServerSave's default for this column is "A"; like them, the
+        /// previous value is put back if the save fails before the commit.
         /// </summary>
         [MDAAttribute(Name = "identifikacniUdaje")]
         public DBString IdentifikacniUdaje
